Number fields explain rejected input badly. When only one limit is declared, the range message fills the other side with a 300-digit-scale floating-point extreme, which means nothing to a user. A whole number too large for an integer field is told it must be an integer, which it already is. Both messages should state the limits that really apply, so people can correct the value.

Validation has two messages that mislead. The range text substitutes `double.MinValue` or `double.MaxValue` for a bound that the metadata leaves out. With a minimum of 0, no maximum and the input "-1", the user reads "Valid values should be between 0 and 1.7976931348623157E+308". The other is the integer check: every text that fails `LooksIntegral` gets "This field must be an integer". That helper presumably requires the text to fit a `long`, since the comment in the commit code speaks of the long range. So "99999999999999999999" in a declared integer field is told it is not an integer, when its size is the only problem.

Both cases are really about limits, so I want one range message that serves them both. A declared bound keeps its present "G" formatting in the invariant culture. A missing bound becomes the `long` limit for a declared integer, because the commit parses such a field as `long`, and an infinity sign for anything else. The "-1" example then ends in "between 0 and 9223372036854775807" for an integer field and "between 0 and ∞" for the rest. I considered separate "at least" and "at most" sentences, but they would need new resource keys, and a localized interface would probably fall back to English until those were translated. Reusing `LangResValidValueRange` avoids that.

To tell an oversized whole number from a wrongly written one, I look for a decimal point or an exponent. Text that reaches this check should already have parsed as a finite double, so without either of those characters it can only be signed digits. "5.0" and "1e3" therefore keep the integer message, while "99999999999999999999" with no declared bounds now reads "between -9223372036854775808 and 9223372036854775807". If the field declares 0 to 100, the same input shows 0 and 100, which is more useful still. A declared bound wider than `long` is still printed as declared; that would be odd metadata, and I leave it alone.

The comment beside the `long.TryParse` in the commit path says that an oversized declared integer passes validation and fails only there. That does not fit the integer check, which already gives such text an error. I want the comment to describe the parse as a safeguard, with its behaviour untouched: if it fails, it still returns false and writes nothing.

What is accepted or refused does not change, only the wording. The field view model passes `ErrorMessage` and `HasError` straight through, so the clearer text reaches it without further work. Tests should pin the message for a lower bound only and an upper bound only, in both an integer and a float field, and for an oversized integer with and without declared bounds. They should also check that "5.0" in an integer field still gets the integer message, and that a field with both bounds declared reads exactly as it does today.

@@ -131,16 +131,31 @@
         // Integer-only input rejects "5.0" and "1e3" even though both parse as whole numbers.
         if (IsIntegerOnly && !LooksIntegral(value))
         {
-            ErrorMessage = Res("LangResFieldMustBeInteger") ?? "This field must be an integer";
+            // Without a '.' or an exponent the text is a whole number beyond the long range:
+            // its size is wrong, not its form.
+            ErrorMessage = value.IndexOfAny(['.', 'e', 'E']) < 0
+                ? RangeMessage()
+                : Res("LangResFieldMustBeInteger") ?? "This field must be an integer";
             return;
         }
 
-        // Both bounds are inclusive; a missing bound appears in the message as double.MinValue or
-        // double.MaxValue.
+        // Both bounds are inclusive.
         if ((MinValue is { } min && number < min) || (MaxValue is { } max && number > max))
-            ErrorMessage = (Res("LangResValidValueRange") ?? "Valid values should be between {0} and {1}")
-                .Replace("{0}", (MinValue ?? double.MinValue).ToString("G", CultureInfo.InvariantCulture))
-                .Replace("{1}", (MaxValue ?? double.MaxValue).ToString("G", CultureInfo.InvariantCulture));
+            ErrorMessage = RangeMessage();
+    }
+
+    /// <summary>The range error text. A bound missing from ParasMeta.json appears as the
+    /// long limit for a declared integer, otherwise as an infinity sign.</summary>
+    private string RangeMessage()
+    {
+        string lowest = MinValue?.ToString("G", CultureInfo.InvariantCulture)
+            ?? (IsIntegerOnly ? long.MinValue.ToString(CultureInfo.InvariantCulture) : "-\u221E");
+        string highest = MaxValue?.ToString("G", CultureInfo.InvariantCulture)
+            ?? (IsIntegerOnly ? long.MaxValue.ToString(CultureInfo.InvariantCulture) : "\u221E");
+
+        return (Res("LangResValidValueRange") ?? "Valid values should be between {0} and {1}")
+            .Replace("{0}", lowest)
+            .Replace("{1}", highest);
     }
 
     /// <summary>Replaces this editor's own slot with the committed number: as an integer
@@ -158,8 +173,8 @@
             (_declared != FieldValueType.Float && LooksIntegral(value) && _originalIsInteger);
         if (commitAsInteger)
         {
-            // A declared integer beyond the long range passes validation but fails here, so
-            // nothing is written.
+            // Validation already refuses a declared integer beyond the long range; this parse is
+            // a safeguard, and nothing is written if it fails.
             if (!long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long integer))
                 return false;
             _slot.Set(JsonDom.Number(integer));
